The peak sensor reading depends on where a NaN lands in the readings. A leading NaN makes the result NaN, a later one is ignored, and an infinity always wins. Callers need a way to get the peak from finite readings only.

MaxSensorValue keeps the entries whose name matches, flattens their readings and scans for the largest value. It starts from values.Head and replaces the running maximum only when `current > maxSoFar`. Any comparison with NaN is false, so the outcome depends on order. For [NaN, 3.0] the head NaN is never replaced and the result is NaN. For [3.0, NaN] the result is 3.0. An infinite reading always becomes the maximum. A sensor that reports one bad sample can therefore give a NaN or infinite peak. That value then flows into whatever the run reports.

I want callers to be able to ask for the peak of finite readings only. Changing the default would alter what every current caller gets today, so I am making this an opt-in boolean parameter, ignoreNonFinite, with a default of false. Existing calls with two arguments still compile and return exactly what they do now. I could skip bad values inside the scan loop instead, but the head is taken before the loop starts, so the NaN-head case would need its own handling. Filtering the flattened list once, with ListModule.Filter (already used here), is simpler. It also lets the existing empty-list path do the rest.

The key edge case is a selection where every reading is non-finite. After filtering, the list is empty, the existing ArgumentException is thrown and caught, and the result is the usual 0.0 fallback. I will extend the comment at that throw and the summary so both say this. With the option on, [NaN, 3.0] gives 3.0, [NaN] gives 0.0, and [double.PositiveInfinity, 5.0] gives 5.0. With the option off, these give NaN, NaN and infinity, as they do today.

Tests should pin both settings. With the default, [NaN, 3.0] still yields NaN and [3.5, 7.0, 2.0] yields 7.0. With ignoreNonFinite true, NaN and infinities are dropped regardless of position, and a list of only NaN falls back to 0.0. I use double.IsNaN and double.IsInfinity rather than newer helpers, to stay on APIs available on every target.

@@ -148,19 +148,30 @@
         /// <summary>
         /// Keeps the entries whose name matches, flattens their readings and scans for the largest
         /// one. For example, readings [3.5, 7.0, 2.0] give 7.0 and [-5, -2] give -2. No match, or
-        /// any exception, gives 0.0.
-        /// </summary>
-        internal static double MaxSensorValue(FSharpList<TestTypes.SensorData> sensorData, string sensorName)
+        /// any exception, gives 0.0. When ignoreNonFinite is true, NaN and infinite readings are
+        /// dropped before the scan, so [NaN, 3.0] gives 3.0 instead of NaN, and a selection with
+        /// only non-finite readings gives 0.0.
+        /// </summary>
+        internal static double MaxSensorValue(FSharpList<TestTypes.SensorData> sensorData, string sensorName, bool ignoreNonFinite = false)
         {
             try
             {
                 FSharpList<double> values = ListModule.Collect(
                     SensorReadingsSelector.Instance,
                     ListModule.Filter(new SensorNameFilter(sensorName), sensorData));
+                if (ignoreNonFinite)
+                {
+                    // NaN never compares greater, so a NaN head would otherwise stick as the
+                    // result, and an infinity would always win the scan.
+                    values = ListModule.Filter(
+                        FSharpFunc<double, bool>.FromConverter(v => !double.IsNaN(v) && !double.IsInfinity(v)),
+                        values);
+                }
+
                 if (values.IsEmpty)
                 {
-                    // The throw is caught below, so an empty selection turns into the 0.0
-                    // fallback.
+                    // The throw is caught below, so an empty selection, including one emptied by
+                    // dropping non-finite readings, turns into the 0.0 fallback.
                     throw new ArgumentException("Input list is empty or invalid");
                 }
 
